The answer to the certificate expiration check holds every certificate with its validity date, and nothing more. Anyone who wants to warn before a card or connector certificate runs out has to do the date arithmetic alone. Let callers ask an answer which certificates run out within a given number of days of a given day, already expired ones included and the most urgent first. What is exchanged with the connector must stay as it is.

CheckCertificateExpirationResponse carries the certificates as a plain array, and each entry gives its end date as validity, serialized with DataType="date". The types stop there. The question the operation exists to answer, which certificates need replacing soon, is left to whoever receives the array. The plug-in already calls CheckCertificateExpirationAsync, so any warning built on the result needs this selection, and the natural home for the rule is beside the data it reads.

The arithmetic is small but easy to get subtly wrong. Suppose validity is 2025-04-09 and the caller passes 2025-03-10 14:30. Subtracting the raw values gives 29 days and some hours, so Days is 29, while the calendar distance is 30. The result would depend on the time of day at which someone asks. I therefore compare the Date parts on both sides, and DaysLeft gives 30 all day long. On 2025-04-09 itself it gives 0, and the day after it gives -1.

On the response, GetExpiringWithin keeps the entries whose DaysLeft is at most the requested number and sorts them by validity. Take entries ending 2025-04-09, 2025-03-01 and 2025-06-01, asked on 2025-03-10 with 30 days. Today the caller just has those three in the order received. The new method returns 2025-03-01 first, at -9 days, then 2025-04-09 at 30, and leaves out 2025-06-01 at 83. Expired entries belong in the result, because they are the most pressing ones and a window starting today would silently drop them.

These are serialized types, so I use methods and not properties. A public settable property would become part of the XML contract, and with explicit Order values on its neighbours it would need an order or an ignore attribute of its own. The serializer ignores methods, so elements, order and namespaces stay untouched. I put them in separate partial declarations without GeneratedCodeAttribute, since they are no tool's output. The day is a parameter and is not read from the clock, which keeps the result repeatable and lets the caller decide which day counts.

When the answer contains no CertificateExpiration element, the serializer leaves the array null. For this question that simply means nothing is running out, so the method returns an empty array and callers can loop over it directly. The CertificateExpiration property itself keeps its value, null included, and the sorting works on a new array, so the received order survives. Comparing day counts also avoids adding days to a date, which could leave the DateTime range for a very large window. An entry without a validity element would hold the default date and so count as long expired; erring towards a warning seems right to me.

Tests should pin the boundary: 30 days includes the entry at 30, and 29 excludes it. They should also cover an afternoon time in the day passed, an expired entry coming first, a window of 0 days, and a null array. Serializing a response before and after calling the method should give identical XML. The filter needs System.Linq, and the opening comment should mention the new selection.

@@ -1,6 +1,9 @@
 // The certificate-service operation the TI plug-in (013) calls: the expiry of the certificates on the
 // cards and of the connector's own. The plug-in builds its context as the event service's.
+// The answer can also be asked which certificates run out soon; these helpers are methods, so they
+// are no part of the XML.
 namespace Solralin.CertificateService {
+    using System.Linq;
     using System.ServiceModel;
     using System.Xml.Serialization;
 
@@ -22,6 +25,12 @@
         [XmlElement(DataType="date", Order=5)] public System.DateTime validity { get; set; }
     }
 
+    public partial class CertificateExpirationType {
+        // Whole calendar days from today to the date in validity: 0 on that date, negative after it.
+        // The time of day in today does not count.
+        public int DaysLeft(System.DateTime today) => (validity.Date - today.Date).Days;
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.0.2")]
     [XmlType(AnonymousType=true, Namespace="http://ws.solralin.de/conn/CertificateService/v6.0")]
     public partial class CheckCertificateExpiration {
@@ -35,6 +44,22 @@
         [XmlElement("CertificateExpiration", Order=1)] public CertificateExpirationType[] CertificateExpiration { get; set; }
     }
 
+    public partial class CheckCertificateExpirationResponse {
+        // The certificates with at most the given number of days left, seen from today. Those already
+        // expired are among them, and the earliest validity comes first.
+        public CertificateExpirationType[] GetExpiringWithin(int days, System.DateTime today) {
+            // Without any CertificateExpiration element the serializer leaves the array null.
+            if (CertificateExpiration == null) {
+                return new CertificateExpirationType[0];
+            }
+
+            return CertificateExpiration
+                .Where(certificate => certificate.DaysLeft(today) <= days)
+                .OrderBy(certificate => certificate.validity)
+                .ToArray();
+        }
+    }
+
     public partial class CheckCertificateExpirationRequest {
         [MessageBodyMember(Namespace="http://ws.solralin.de/conn/CertificateService/v6.0", Order=0)]
         public Solralin.CertificateService.CheckCertificateExpiration CheckCertificateExpiration;
